Looking up a passive combination by its index returns an object that has its name but not its index, so callers cannot tell which row they hold, while the list queries do fill the index in. The same lookup also fails with a cast error when the stored name is NULL. A lookup by index should give the same index and name as the lists, with an empty name for NULL.

ByIndex builds its result from the row with only Name set. The Index property of VerificationPassiveCombination is never assigned there, so the returned object keeps whatever default that property has, probably 0. All and ByName read the same two columns but assign both, which means the same database row comes back as two different objects depending on which query found it. A caller that takes the result of ByIndex and uses its index for a further lookup would silently work with the wrong row.

The second difference is in how the name is read. ByIndex uses a direct (string) cast, and a NULL column arrives as DBNull, which cannot be cast to string, so an InvalidCastException is thrown. All and ByName use Convert.ToString, which turns DBNull into an empty string. Both faults have one cause: the mapping from row to object is written out three times, and one of the three has drifted from the others.

I could just add the Index assignment and swap the cast inside ByIndex. That cures today's symptom but leaves three hand-written mappings that can part ways again. I prefer one private method, ReadCombination, that takes the reader and returns the filled object, with all three queries calling it. It uses the expressions that All and ByName already have, so their results do not move. I also considered setting Index from the method's own index argument, but reading the column keeps the mapping independent of how the row was found, which is what lets the list queries share it.

Take a row with index 3 and the name "Load". ByIndex(3) now gives Name "Load" and an unassigned Index; afterwards it gives Name "Load" and Index 3, just as All does for that row. Take a row with index 4 and a NULL name. ByIndex(4) now throws from the cast; afterwards it returns Index 4 and an empty Name. A caller that relied on the exception to spot a nameless row would notice, but that seems unlikely, and the lists already treat such a row as valid.

The loop in ByIndex stays as it is, so when several rows share an index the last one read still wins, and pc is still returned untouched when nothing is read. The remark about NULL names moves from All to the shared method, since that is where the conversion now happens. A test should insert a row with a non-zero index, because an index of 0 could pass by accident, and check that ByIndex returns both the index and the name. A second test should store a NULL name and expect an empty string from ByIndex. It is also worth comparing the ByIndex result with the matching entry from All, so that the agreement between them is pinned down.

@@ -52,7 +52,7 @@
                     // last one read is returned.
                     while (rd.Read())
                     {
-                        pc = new VerificationPassiveCombination { Name = (string)rd[VerificationPassiveCombination.Col_Name_Name] };
+                        pc = ReadCombination(rd);
                     }
                 }
             }
@@ -61,6 +61,21 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Maps the row the reader currently stands on to a passive combination. Every query uses
+        /// it, so the same row always gives the same index and name.
+        /// </summary>
+        private static VerificationPassiveCombination ReadCombination(SQLiteDataReader reader)
+        {
+            return new VerificationPassiveCombination
+            {
+                Index = Convert.ToInt32(reader[VerificationPassiveCombination.Col_Name_Index]),
+                // Convert.ToString turns a NULL name (DBNull) into an empty string instead of
+                // throwing.
+                Name = Convert.ToString(reader[VerificationPassiveCombination.Col_Name_Name])
+            };
+        }
 
 
         /// <summary>
@@ -78,9 +93,7 @@
                     {
                         while (rdr.Read())
                         {
-                            // Convert.ToString turns a NULL name (DBNull) into an empty string
-                            // instead of throwing.
-                            items.Add(new VerificationPassiveCombination { Index = Convert.ToInt32(rdr[VerificationPassiveCombination.Col_Name_Index]), Name = Convert.ToString(rdr[VerificationPassiveCombination.Col_Name_Name]) });
+                            items.Add(ReadCombination(rdr));
                         }
                     }
                 }
@@ -106,7 +119,7 @@
                     {
                         while (rdr.Read())
                         {
-                            items.Add(new VerificationPassiveCombination { Index = Convert.ToInt32(rdr[VerificationPassiveCombination.Col_Name_Index]), Name = Convert.ToString(rdr[VerificationPassiveCombination.Col_Name_Name]) });
+                            items.Add(ReadCombination(rdr));
                         }
                     }
                 }
